When several item definitions are merged, a heavier definition can replace or extend a lighter one with the same ID, but it can never take that ID out of the result. A driver-specific definition therefore cannot hide a generic command, property group or group content that does not apply to its device.

Let a definition be marked through a settable `IsSuppressed` property, off by default. If the heaviest definition for an ID is marked, that ID is absent from the merged item; a still heavier unmarked one keeps it. Messages and definitions without an ID ignore the mark. Unmarked definitions merge as today.

The merge in `ItemDefinition.CreateMerged` is purely additive with respect to IDs. Every entry of `commandDictionary` goes into `TopLevelCommands`, every group ID yields one `mergedGroup` in `PropertyGroups`, and `MergeGroups` appends all the values of its content and command dictionaries. Weight decides which definition speaks for an ID, but no outcome of that decision is "nothing".

That is a gap in the override model. Somebody who writes a heavier definition for one driver can change a command completely, yet cannot say that the device does not have it. The nearest available workaround is to override the command with one that does nothing useful, which still leaves an entry in the list.

I want the removal to be a property of the overriding definition, decided by the same weights as everything else. `DefinitionBase` already holds `Weight` and `SysExpert`, which are the inputs to that decision, so a boolean `IsSuppressed` belongs beside them. Groups, contents and commands then all get it from one place, and since a bool auto-property starts as false, existing definitions are not affected.

The important point is when the mark is applied. Skipping a marked command while the input is still being read would be wrong, because the lighter command it is meant to hide would then survive as the winner. The mark has to take part in the weighing and may only be acted on once each ID has its final winner. For commands that moment is the `AddRange` call, so I filter the dictionary values there through a small generic iterator, `WithoutSuppressed`. The same iterator serves the contents and commands in `MergeGroups`.

Take two top-level commands with the ID "calibrate", one of weight 1 and one of weight 5, where the second is the one meant to hide the first. Today the dictionary ends up with the weight 5 command and `AddRange` puts it in the list, so the user still sees one "calibrate" entry. With the mark set on the weight 5 command, the dictionary ends up the same, but the filter yields nothing for that ID and the list has no "calibrate". If a third, unmarked command of weight 9 is also present, it is the winner and the list contains it. This lets a more specific definition bring a command back.

Groups work differently, because `MergeGroups` builds a fresh group and copies the weight, order, expert and caption from the heaviest source. The mark has to travel with those values, so I copy it in the same block. `CreateMerged` then checks the finished group and neither numbers nor adds it when it is marked. The whole group disappears, including what lighter groups contributed to it, which is what hiding a group should mean. Skipping the index is safe, since the sort only compares groups that are in the list.

Contents need the most care. Two contents with the same key are combined by `existingContent.CreateMerged(content, bag)`, which is abstract on `ContentDefinition`, and its implementations know nothing about the new property. If I relied on them, the mark would probably be lost as soon as two contents met. The code right after that call already finds the heavier of the two in order to set `contentOrder[c]`, so I name that object `heavier` and take both the order and the mark from it. I am assuming that the call returns a new object and not one of its inputs, as otherwise the assignment would write to a source definition; that should be checked in the implementations.

As an example, suppose the existing content has weight 2 and recorded index 0, and a second one with the same key has weight 7 and index 1. The comparison is positive, so the present lines set `contentOrder[c]` to 1 and the merged content ends up in the group. The new lines also give 1, and when the weight 7 content is marked, `c` is marked too and is filtered out. If the marked weight 7 content comes first, the comparison is negative, `heavier` is the existing one, and the result is again that the key is absent. On equal weights the existing content counts as the heavier one, exactly as it does for the order now, so a marked definition must be strictly heavier or come first.

Definitions without an ID ignore the mark, and so do messages. Neither overrides anything, so there is no lighter definition for them to hide, and groups without an ID are passed through as shared objects that I do not want to modify. A marked definition that has an ID but no lighter counterpart is left out as well. That is the useful behaviour, because a definition written only to hide something should never show up itself. I state these rules on the property, since that is where an author will look.

I considered a reserved weight or order value as the signal for removal, which would need no new property. It would overload numbers that authors already choose freely, and it would make the order of precedence between two removals impossible to express. A separate boolean keeps the weight meaningful for marked definitions.

Two limits remain. The rules of the source items are still merged in full, so a rule may refer to an ID that is no longer there; probably it then simply has no element to act on, but that is worth checking. Also, the XML parsing in `XmlItemManager` has to set the property before item files can use it, which is a separate step. Until then it is available to code that builds definitions directly.

Tests should cover a marked heavier command at the top level and inside a group, a marked lighter one that has no effect, and an unmarked still heavier one that restores the ID. For contents, both input orders should be tested, because only one of them takes the positive branch of the comparison. One test should hide a whole group that has lighter contributors, and one should confirm that marked messages and marked commands without an ID are still present.

@@ -5,7 +5,8 @@
  * the parts both sides supply. Definitions carry a Weight and an Order, and CompareWeightTo breaks
  * weight ties with a driver weight looked up in a PropertyBag by the definition's SysExpert.
  * ItemDefinition.CreateMerged groups property groups and commands by ID, keeps the heaviest
- * command for each ID, merges groups through MergeGroups, then sorts every list with Compare,
+ * command for each ID, merges groups through MergeGroups, leaves out every ID whose heaviest
+ * definition is marked IsSuppressed, then sorts every list with Compare,
  * which falls back to recorded insertion indices because List.Sort is not stable. Logic elements
  * evaluate against a PropertyBag, and format and scale objects turn values into display text.
  */
@@ -310,6 +311,17 @@
 	    
 	    public int Weight { get; set; }
 	    public int Order { get; set; }
+	    
+	    /// <summary>
+	    /// Marks a definition that hides its ID instead of contributing to it. When the heaviest
+	    /// group, content or command for an ID is marked, merging leaves that ID out of the
+	    /// result; a heavier unmarked definition keeps it.
+	    /// </summary>
+	    /// <remarks>
+	    /// Messages and definitions without an ID override nothing, so merging ignores the mark on
+	    /// them.
+	    /// </remarks>
+	    public bool IsSuppressed { get; set; }
 	    #endregion
 	    
 	    /// <summary>
@@ -676,15 +688,20 @@
 		        }
 		        else
 		        {
-		            // All blocks with the same ID are merged into one single block, and that one is added.
+		            // All blocks with the same ID are merged into one single block, and that one is added
+		            // unless the heaviest of them suppresses the whole group.
 		            GroupDefinition mergedGroup = MergeGroups( commonID, groupsToMerge, bag );
-		            originalGroupOrder[mergedGroup] = originalGroupOrderIndex++;
-		            mergedItem.PropertyGroups.Add( mergedGroup );
+		            if ( !mergedGroup.IsSuppressed )
+		            {
+		                originalGroupOrder[mergedGroup] = originalGroupOrderIndex++;
+		                mergedItem.PropertyGroups.Add( mergedGroup );
+		            }
 		        }
 		    }
 		    
 		    // Now add everything in the command dictionary that isn't also in the toplevelcommand part and order it.
-		    mergedItem.TopLevelCommands.AddRange( commandDictionary.Values );
+		    // Suppressed commands are dropped only here, after they have won over the lighter ones they hide.
+		    mergedItem.TopLevelCommands.AddRange( WithoutSuppressed( commandDictionary.Values ) );
 		    mergedItem.TopLevelCommands.Sort( (c1, c2) => Compare(c1, c2, bag, originalCommandOrder) );
 		    
 		    // Order groups
@@ -695,9 +712,26 @@
 
 		#region Static private methods
 		/// <summary>
+		/// Yields the definitions that are not suppressed, in the order given. Pass only the final
+		/// winner for each ID; filtering earlier would let a hidden lighter definition win.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<D> WithoutSuppressed<D>( System.Collections.Generic.IEnumerable<D> winners )
+            where D : DefinitionBase
+		{
+		    foreach ( D definition in winners )
+		    {
+		        if ( !definition.IsSuppressed )
+		        {
+		            yield return definition;
+		        }
+		    }
+		}
+
+		/// <summary>
 		/// Builds one group from all groups sharing an ID: metadata comes from the heaviest group,
 		/// contents with the same PrefixedID are merged pairwise, commands with the same ID keep
-		/// the heaviest, and all messages are kept.
+		/// the heaviest, and all messages are kept. Contents and commands whose heaviest definition
+		/// is suppressed are left out; a suppressed group is still returned, for the caller to drop.
 		/// </summary>
 		private static GroupDefinition MergeGroups( string commonID, System.Collections.Generic.ICollection<GroupDefinition> groupsToMerge, NationalInstruments.Internal.SystemApi.PropertyBag bag )
 		{
@@ -736,6 +770,7 @@
 					mergedGroup.Order = group.Order;
 					mergedGroup.SysExpert = group.SysExpert;
 					mergedGroup.Caption = group.Caption;
+					mergedGroup.IsSuppressed = group.IsSuppressed;
 				}
 
 				foreach ( ContentDefinition content in group.Contents )
@@ -761,15 +796,10 @@
 					        ContentDefinition c = existingContent.CreateMerged(content, bag);
 					        contentDictionary[commonContentKey] = c;
 					        
-					        // Set the order in accordance with the higher-weighted of the objects.
-					        if ( content.CompareWeightTo( existingContent, bag ) > 0 )
-					        {
-					            contentOrder[c] = contentOrder[content];
-					        }
-					        else
-					        {
-					            contentOrder[c] = contentOrder[existingContent];
-					        }
+					        // Set the order and the suppression in accordance with the higher-weighted of the objects.
+					        ContentDefinition heavier = content.CompareWeightTo( existingContent, bag ) > 0 ? content : existingContent;
+					        contentOrder[c] = contentOrder[heavier];
+					        c.IsSuppressed = heavier.IsSuppressed;
 					    }
 					    else
 					    {
@@ -812,9 +842,9 @@
                 }
 			}
 			
-			// Add remaining properties
-			mergedGroup.Contents.AddRange( contentDictionary.Values );
-			mergedGroup.Commands.AddRange( commandDictionary.Values );
+			// Add remaining properties, except those whose heaviest definition suppresses them
+			mergedGroup.Contents.AddRange( WithoutSuppressed( contentDictionary.Values ) );
+			mergedGroup.Commands.AddRange( WithoutSuppressed( commandDictionary.Values ) );
 
 			mergedGroup.Contents.Sort( (p1, p2) => Compare( p1, p2, bag, contentOrder ) );
 			mergedGroup.Commands.Sort( (c1, c2) => Compare( c1, c2, bag, commandOrder ) );
